Combining the map chips into merged meshes gets disproportionately slower as a stage grows. For each submesh it places, the combine step recounts every vertex already in the candidate batch, walks the list of known materials, and fetches the renderer's material array over and over. On large fields this lengthens the stall while the stage is set up and creates a lot of short-lived garbage. The cost of sorting submeshes should grow roughly in line with their number. The combined result must stay exactly as it is: same batches, same order, same materials and same vertex limits.

The combine step sorts every submesh under a root object into batches that share a material, and each batch has to stay below 65535 vertices. The sorting itself is simple, but the way it looks things up makes it expensive. Three costs sit inside the per-submesh loop, and all of them grow with work that is already done, so a field with many chips pays much more than its chip count suggests.

The first cost is GetTotalVertexNum on CombineObject. It starts from zero and adds up instance.mesh.vertexCount for every instance in the batch, each time it is asked. The batch search asks it once per candidate batch for every submesh. Filling a batch with n instances therefore costs on the order of n squared reads, and full batches at the front of the list are recounted for every later submesh of the same material, although their total no longer changes.

A concrete case: take 1000 submeshes that share one material, each from a mesh of 40 vertices. They total 40000 vertices, so they all fit in one batch. Under the present lines the first submesh sums nothing, the second sums one instance, and the last sums 999, which makes 499500 vertex count reads just for the recounting. With a running total, each submesh costs one addition when it is stored and one field read when the batch is checked.

The second cost is the array behind sharedMaterials. In Unity that property returns a fresh copy of the array on each read, and the present loop reads it in the null check, in the length check, for each submesh, and once more for each container that the material search compares. Consider a renderer with two submeshes whose materials sit ninth and tenth in container_list, combined with colliders on. That is two reads up front, ten for the first submesh and eleven for the second, so 23 arrays for one chip. Reading it once into a local makes that a single array.

The third cost is the material search itself. It walks container_list from the start and compares references until it finds a match. Each comparison is cheap once the array copies are gone, but the walk still lengthens with the number of distinct materials, and it happens for every submesh. A dictionary keyed by the material answers the same question directly, and System.Collections.Generic is already in use here, since the code is full of List.

I keep container_list next to the dictionary and do not replace it. The second pass probably walks that list, and its order decides the order in which output objects are filled and numbered. A Dictionary makes no promise about enumeration order, so relying on it could silently shuffle which materials land in which object. The list stays the source of order, and the dictionary is only an index into it. Both are filled in the same block, so they cannot drift apart.

The key comparison has to mean the same as the present == check. Unity objects override Equals and GetHashCode consistently with their identity, so two different material assets that happen to share a name still get separate containers. A null key would throw, but a null or destroyed material is caught before the lookup: the null check on the material sits at the top of the submesh loop and leads into the existing error log. Using the local material there keeps that order intact.

For the running total I put an AddInstance method on the batch class, which stores the instance and adds its mesh's vertexCount in one step. The alternative is to keep a counter in the loop next to each instances.Add call, but then the total and the list are tied together only by convention. GetTotalVertexNum keeps its name and meaning and simply returns the field, so the check against 65535 reads as before. The count still uses the full vertexCount of the mesh, even when an instance covers one submesh.

The total is only right if nobody adds to instances directly, and if a mesh does not change its vertex count after it is stored. Each of the two classes has a single place that adds to the list, and both places move to AddInstance. The source meshes are only read while sorting, and the batch meshes are fully built by CombineMesh before they are stored, so a count taken at that moment stays valid. I state the first rule in a comment on the method, because the list itself remains public.

CombineContainer2 has the same recount, used in the second pass when finished batch meshes are packed into output objects. The numbers there are smaller, since there is one entry per batch and not one per chip, but the shape of the cost is the same. Leaving one class summing and the other keeping a total would also be an odd thing to explain, so it gets the same treatment.

In that second pass the search has two branches, one for when the material is already listed and one for when it is not, and both test the same condition and do the same thing. I fold them into one test and read the vertex count of the batch mesh once before the loop, not once per candidate. Suppose two draw objects hold 60000 and 30000 vertices and a batch of 10000 arrives. The first gives 70000 and is refused, the second gives 40000 and is taken, under the present lines and the new ones alike.

I leave the IndexOf call where it is, ahead of the vertex test, even though it could move inside and be skipped for refused objects. When no object fits, material_index then still ends up as it does today, and whatever follows the search sees the same value. The mats lists are short, so the saving from moving it would be tiny. The first-fit choice of batches also stays, because a smarter choice would change which meshes end up together.

The limits deserve care because they decide the output. A batch at 65000 still takes a mesh of 534 vertices, as 65534 is below the limit, and still refuses one of 535, as 65535 is not. A single mesh of 65535 vertices or more never fits an existing batch, so it gets a new one each time, as it does now. Because the comparisons are untouched and the totals are equal, these cases cannot move.

A test should build a small hierarchy with a few shared materials and enough vertices to spill over the limit, then pin the names and number of the output objects, their vertex counts and the order of their materials. Two materials with equal names belong in it, as does a renderer with a null material, which should still return null. For callers nothing changes: StageManager starts SetupFromMapChip as a coroutine and waits for its result in the same way, and the setup probably just spends less time in the combine.

@@ -825,19 +825,25 @@
     {
         public UnityEngine.Mesh combinedMesh;
         public List<CombineInstance> instances = new List<CombineInstance>();
+        private int totalVertexNum = 0;
 
         /// <summary>
-        /// The batch size is summed from the full vertexCount of each instance's mesh, even when an
+        /// Stores an instance and adds its vertices to the running total. Instances must only be
+        /// added through this method, or GetTotalVertexNum falls behind the list.
+        /// </summary>
+        public void AddInstance(CombineInstance instance)
+        {
+            instances.Add(instance);
+            totalVertexNum += instance.mesh.vertexCount;
+        }
+
+        /// <summary>
+        /// The batch size counts the full vertexCount of each instance's mesh, even when an
         /// instance covers only one submesh.
         /// </summary>
         public int GetTotalVertexNum()
         {
-            int result = 0;
-            foreach (CombineInstance instance in instances)
-            {
-                result += instance.mesh.vertexCount;
-            }
-            return result;
+            return totalVertexNum;
         }
         /// <summary>
         /// All instances are merged into one submesh with their transforms applied, which produces
@@ -882,15 +888,20 @@
         public GameObject combinedObj;
         public List<UnityEngine.Material> mats = new List<UnityEngine.Material>();
         public List<CombineInstance> instances = new List<CombineInstance>();
+        private int totalVertexNum = 0;
+
+        /// <summary>
+        /// Stores a batch mesh and adds its vertices to the running total, as in CombineObject.
+        /// </summary>
+        public void AddInstance(CombineInstance instance)
+        {
+            instances.Add(instance);
+            totalVertexNum += instance.mesh.vertexCount;
+        }
 
         public int GetTotalVertexNum()
         {
-            int result = 0;
-            foreach (CombineInstance instance in instances)
-            {
-                result += instance.mesh.vertexCount;
-            }
-            return result;
+            return totalVertexNum;
         }
     }
     /// <summary>
@@ -909,22 +920,31 @@
         // created only after this array is taken, so they are not picked up again.
         var mesh_filter_vec = root_obj.GetComponentsInChildren<MeshFilter>();
         var container_list = new List<CombineContainer>();
+        // Index into container_list by material. The list itself is kept because its order decides
+        // the order of the output objects.
+        var container_by_material = new Dictionary<UnityEngine.Material, CombineContainer>();
 
         foreach (var mesh_filter in mesh_filter_vec )
         {
             if (mesh_filter == null) continue;
-            if (mesh_filter.sharedMesh == null) continue;
+
+            var shared_mesh = mesh_filter.sharedMesh;
+            if (shared_mesh == null) continue;
 
             var mesh_renderer = mesh_filter.GetComponent<MeshRenderer>();
             if (mesh_renderer == null) continue;
-            if (mesh_renderer.sharedMaterials == null) continue;
+
+            // sharedMaterials returns a new array on every read, so it is read once per renderer.
+            var shared_materials = mesh_renderer.sharedMaterials;
+            if (shared_materials == null) continue;
             // Renderers whose material count differs from the mesh's submesh count are skipped
             // entirely, without a log entry.
-            if (mesh_renderer.sharedMaterials.Length != mesh_filter.sharedMesh.subMeshCount) continue;
-
-            for( int i = 0; i < mesh_filter.sharedMesh.subMeshCount; i++ )
+            if (shared_materials.Length != shared_mesh.subMeshCount) continue;
+
+            for( int i = 0; i < shared_materials.Length; i++ )
             {
-                if( mesh_renderer.sharedMaterials[i] == null )
+                var material = shared_materials[i];
+                if( material == null )
                 {
                     Debug.LogError("Invalid Null Material!!!: " + root_obj.name + " " + mesh_filter.name + " " + mesh_filter.gameObject.name);
                     Debug.LogError("Position " + mesh_filter.transform.position);
@@ -935,7 +955,7 @@
 
                 // Without colliders, collision-only submeshes are left out entirely, so they never
                 // reach either pass.
-                if( is_add_collider == false && mesh_renderer.sharedMaterials[i].name.Contains( "HIT_" ) == true )
+                if( is_add_collider == false && material.name.Contains( "HIT_" ) == true )
                 {
                     continue;
                 }
@@ -945,28 +965,20 @@
                 // world space.
                 comb.transform = mesh_renderer.transform.localToWorldMatrix;
                 comb.subMeshIndex = i;
-                comb.mesh = mesh_filter.sharedMesh;
-
-                CombineContainer container = null;
+                comb.mesh = shared_mesh;
+
+                CombineContainer container;
                 // Materials are matched by reference, so two material assets with the same name
                 // still get separate containers.
-                foreach( var cur_container in container_list )
-                {
-                    if( cur_container.material == mesh_renderer.sharedMaterials[i] )
-                    {
-                        container = cur_container;
-                        break;
-                    }
-                }
-
-                if( container == null )
+                if( container_by_material.TryGetValue( material, out container ) == false )
                 {
                     container = new CombineContainer();
-                    container.material = mesh_renderer.sharedMaterials[i];
+                    container.material = material;
                     // Each new container starts with one empty batch, so the search below always
                     // has somewhere to begin.
                     container.combines.Add(new CombineObject());
                     container_list.Add(container);
+                    container_by_material.Add(material, container);
                 }
 
                 CombineObject combineobj = null;
@@ -988,7 +1000,7 @@
                     container.combines.Add(combineobj);
                 }
 
-                combineobj.instances.Add(comb);
+                combineobj.AddInstance(comb);
             }
         }
 
@@ -1022,27 +1034,17 @@
                 CombineContainer2 combine2 = null;
                 var material_index = -1;
 
-                // Both branches pick the first output object of this type that stays under 65535
+                // The search picks the first output object of this type that stays under 65535
                 // vertices, whether or not it already lists the material. material_index ends up
                 // holding the material's position in the chosen object, or -1 if it is not there.
+                var combined_vertex_num = combine.combinedMesh.vertexCount;
                 foreach( var cur_combine2 in combined_list[ (int)combine_type ] )
                 {
                     material_index = cur_combine2.mats.IndexOf( container.material );
-                    if ( material_index != -1 )
+                    if( cur_combine2.GetTotalVertexNum() + combined_vertex_num < 65535 )
                     {
-                        if( cur_combine2.GetTotalVertexNum() + combine.combinedMesh.vertexCount < 65535 )
-                        {
-                            combine2 = cur_combine2;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (cur_combine2.GetTotalVertexNum() + combine.combinedMesh.vertexCount < 65535)
-                        {
-                            combine2 = cur_combine2;
-                            break;
-                        }
+                        combine2 = cur_combine2;
+                        break;
                     }
                 }
 
@@ -1088,7 +1090,7 @@
                 // Index 0 is used because each batch was merged into a single submesh.
                 comb.subMeshIndex = 0;
 
-                combine2.instances.Add(comb);
+                combine2.AddInstance(comb);
             }
         }
 
